A shared recipe can carry up to ten images, but each sits in its own numbered property. Code that wants "the photos of this recipe" has to name all ten, decide for itself what an unused slot looks like, and clear leftovers when it stores fewer images than before. We want to read a recipe's photos as one ordered list without gaps, and to replace them all from a list in one go. More images than a recipe can hold must be refused, leaving the existing ones untouched. The JSON exchanged today must not change.

The image data on this class is ten unrelated properties, Photo and then Photo1 up to Photo9. The comment above them calls them ten separate slots, and nothing ties them together: no count, no order beyond the names, no rule for an unused slot. Whoever consumes a recipe has to write out ten names, and whoever builds one has to write ten assignments. Forgetting one of them compiles cleanly and silently loses an image, which is the weakness I want to remove.

The obvious cleaner model is a single array property replacing the slots, the way LinkedRecipeIds is already a plain array. I rule that out. The header says the object is mapped to and from JSON by property name, so the ten names are the wire format, and other producers or saved payloads probably depend on them. Adding an array property beside them is not good either: it would write every image twice as base64 unless it were marked as ignored, and a property that quietly fans out to ten others is surprising on a data object. So the slots stay as they are, and I put two methods over them, GetPhotos and SetPhotos. Json.NET serializes properties and instance fields, not methods, and it does not pick up a constant, so the payload stays the same without any attribute.

For reading, the order is the slot order with Photo first, and unused slots are left out. I treat a zero-length array as unused as well as null, because an empty base64 string in JSON becomes an empty array, and no image has zero bytes. Take a recipe where Photo is null, Photo1 holds bytes 1 and 2, Photo2 is an empty array, Photo3 holds byte 3 and the rest are null. Today, code that looks at Photo for the main picture gets null, and code that collects the non-null slots gets three entries, one of them useless. With GetPhotos the result is a list of two arrays, the one from Photo1 and then the one from Photo3. A recipe with no images gives an empty list, never null, so a caller can loop over it directly.

For writing, the whole set is replaced. If a recipe has five filled slots and a caller assigns three new images to Photo, Photo1 and Photo2 today, the old images in Photo3 and Photo4 remain and travel along with the recipe. SetPhotos copies the given images into a fresh ten-element array and assigns every slot from it, so the same three images leave Photo3 through Photo9 null. Passing an empty sequence clears all of them.

Eleven images cannot fit. Dropping the last one quietly would repeat the silent loss I am trying to get rid of, so SetPhotos throws an ArgumentException that states the limit. The count is taken after empty entries are filtered out, so eleven entries with one of them null are still accepted. The check comes before the first assignment, which means a refused call leaves the recipe exactly as it was. A null sequence also fails before any slot is touched, because the LINQ call throws ArgumentNullException on it; I see no need for a separate check.

Both directions share one small filter, so they cannot disagree about what counts as unused. The filter also builds its list before anything is assigned, so passing a lazy sequence that reads from the same recipe is safe. The arrays themselves are not copied: the list holds the same byte arrays as the slots, which avoids doubling memory for large images. The limit becomes a public constant, MaxPhotos, so that a caller can trim its selection up front.

The header comment claims that nothing is validated or derived here, which stops being true, so it has to be reworded. The comment on the slots should point to the two methods and say that the slots remain for the JSON. Existing code that sets or reads the individual properties keeps working, since none of them changes.

Tests should pin down the gap case above, a shorter set replacing a longer one, exactly ten images round-tripping in order, and eleven being refused with all slots unchanged. One more should serialize a recipe and confirm that no property beyond the existing ones shows up, because that is the promise other programs would notice being broken.

@@ -1,8 +1,12 @@
 /*
  * Carries one recipe as a flat data object that Newtonsoft.Json maps to and from JSON by property
  * name. The static factory turns a JSON string into an instance. All state is public settable
- * properties, and nothing is validated or derived here.
+ * properties, and nothing read from JSON is validated here. GetPhotos and SetPhotos present the
+ * numbered photo slots as one ordered list and have no effect on the JSON format.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GarnoLio.Core.DataModel
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Ten separate image slots hold raw bytes, and Json.NET writes byte arrays as base64
-        /// strings.
+        /// strings. The slots keep their names for the JSON format; GetPhotos and SetPhotos handle
+        /// them together.
         /// </summary>
         public byte[] Photo { get; set; }
         public byte[] Photo1 { get; set; }
@@ -38,6 +43,9 @@
         public byte[] Photo7 { get; set; }
         public byte[] Photo8 { get; set; }
         public byte[] Photo9 { get; set; }
+
+        /// <summary>The number of photo slots, Photo to Photo9.</summary>
+        public const int MaxPhotos = 10;
 
         public string ShareId { get; set; }
 
@@ -61,6 +69,45 @@
         public System.DateTime?   AddedDate { get; set; }
 
         /// <summary>
+        /// Returns the photos in slot order, Photo first. Null and empty slots are left out, so the
+        /// list has no gaps, and it is empty when the recipe has no photos.
+        /// </summary>
+        public IList<byte[]> GetPhotos()
+        {
+            return WithoutEmpty(new[] { Photo, Photo1, Photo2, Photo3, Photo4, Photo5, Photo6, Photo7, Photo8, Photo9 });
+        }
+
+        /// <summary>
+        /// Replaces all photos, filling the slots from Photo onwards and clearing the rest. Null and
+        /// empty entries are skipped. More than MaxPhotos photos are refused with an
+        /// ArgumentException before any slot changes.
+        /// </summary>
+        public void SetPhotos(IEnumerable<byte[]> photos)
+        {
+            var filled = WithoutEmpty(photos);
+            if (filled.Count > MaxPhotos)
+                throw new ArgumentException("A recipe can hold at most " + MaxPhotos + " photos.", nameof(photos));
+
+            var slots = new byte[MaxPhotos][];
+            filled.CopyTo(slots);
+            Photo = slots[0];
+            Photo1 = slots[1];
+            Photo2 = slots[2];
+            Photo3 = slots[3];
+            Photo4 = slots[4];
+            Photo5 = slots[5];
+            Photo6 = slots[6];
+            Photo7 = slots[7];
+            Photo8 = slots[8];
+            Photo9 = slots[9];
+        }
+
+        private static List<byte[]> WithoutEmpty(IEnumerable<byte[]> photos)
+        {
+            return photos.Where(p => p != null && p.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// Any exception, including one from malformed JSON, is swallowed and yields null, so
         /// callers cannot tell bad input from a JSON null literal.
         /// </summary>
